The file filters offer .resx files as resources, but the generated makefiles pass every EmbeddedResource item straight to the compiler with -resource:. A .resx file is XML that must first be converted to a binary .resources file, so today it gets embedded raw and ResourceManager cannot read it at run time. The generated makefiles should compile each .resx into a .resources file, embed that file instead, and rebuild it when the .resx changes. The resource compiler command should be configurable. Projects should also be able to set a namespace prefix for embedded resource names, as ResourceManager expects.

The configuration already treats resources as a first-class item type. Info.FileFilters offers "Resource files|*.resources,*.resx", and addItems puts every EmbeddedResource item that is not skipped into the resources list. From there processProject does only two things with it. It adds the entries to the makefile prerequisites through prerequisites.AddRange( resources ), and it appends " -resource:" + resource to the compiler command for each one. Nothing distinguishes a .resx file from a .resources file or from an image.

That works for binary resources, but not for .resx. The compiler embeds the file it is given byte for byte. A .resx file is an XML description of resources, not the binary format that ResourceManager reads. So a form's .resx, listed as an EmbeddedResource, today ends up in the assembly as a raw XML blob named "Form.resx". The build succeeds and the failure only shows at run time when the resources are looked up. The filter invites users to add exactly the files the generator then mishandles. That is the gap I want to close.

The fix has to live in the generated makefile, because that is where the build happens. Each .resx needs its own make rule: the target is the .resources file, the prerequisite is the .resx, and the recipe runs the resource compiler from one to the other. The project's output rule then depends on the .resources file instead of the .resx, and the compiler embeds the .resources file. Make then regenerates the .resources file only when its .resx is newer. Editing a .resx rebuilds it and, through the output rule's prerequisite, the assembly too.

I could convert the .resx at generation time, inside processProject, but that would bake a snapshot into the build. Edits to the .resx would not propagate until the makefile was regenerated, and Sol manager would need to run resgen itself. Keeping the conversion in the makefile matches how the rest of the file works: processProject only writes rules and the tools run when make runs.

Where the .resources file goes matters. I place it beside its .resx by changing the extension, so "lib/Form.resx" becomes "lib/Form.resources". Two .resx files with the same name in different folders then cannot collide. The path stays relative to the working folder, which is where the project makefile runs; its header comment says so. A small helper, getEmbeddedFile, maps an EmbeddedResource entry to the file actually embedded. It gives the .resources path for anything ending in .resx, in any letter case, and the entry unchanged otherwise. Path.ChangeExtension only touches the part after the last separator, and '/' is recognised as a separator on every platform, so the Sol-style paths built by Util.Combine go through it intact. The three places that need the mapping (prerequisites, -resource: options, resource rules) all call the one helper, so they cannot disagree.

The resource compiler command follows the pattern of the existing Compiler property. I add a workspace-scoped "ResourceCompiler" property that may be empty, read through getValue, with "resgen" used when it is empty, just as "mcs" is used for Compiler. The recipe is "resgen input.resx output.resources", the two-argument form resgen accepts.

The second part concerns naming. Without a name, the compiler names an embedded resource after its file, so "lib/Form.resources" becomes "Form.resources". ResourceManager normally looks for "Namespace.Form.resources". The -resource: option accepts file,name, so I add a project-scoped "RootNamespace" property that may be empty. When it is set, every embedded resource gets the name rootNamespace + "." + Path.GetFileName( file ). When it is empty, nothing is appended and the option keeps its present shape. Projects that do not set it and use no .resx files get exactly the makefile they get today. I apply the prefix to all resources, not only compiled ones, because a project that asks for a namespace expects its images under that namespace too. Both new properties are registered with canBeEmpty true, so isValid, which walks the same map, does not start rejecting existing projects.

Here is an example. Project Core has OutputFile bin/Core.dll and, in folder lib, Compile item Form.cs and EmbeddedResource item Form.resx. Today the output rule's prerequisites are "lib/Form.cs lib/Form.resx" and the command carries "-resource:lib/Form.resx". After the change the prerequisites are "lib/Form.cs lib/Form.resources" and the command carries "-resource:lib/Form.resources". A further rule follows with target "lib/Form.resources", prerequisite "lib/Form.resx" and recipe "resgen lib/Form.resx lib/Form.resources". With RootNamespace set to Core, the option becomes "-resource:lib/Form.resources,Core.Form.resources".

As a second example, an EmbeddedResource item "icon.png" in the project folder passes through getEmbeddedFile unchanged. It stays "-resource:icon.png" as today, unless RootNamespace is set, which makes it "-resource:icon.png,Core.icon.png". No extra rule is written for it, because the loop that writes resource rules skips entries whose embedded file equals the entry itself.

Rule order in the project makefile matters. Make takes the first rule as the default goal, and processWorkspace runs each project makefile with plain "$(MAKE) -f …", with no target. The output rule must therefore stay first, and the resource rules are appended after the compile recipe. Each resource rule starts on a new line, with its recipe indented by a tab as make requires. The resource compiler value is read once before the loop.

There are some edge cases. A project that lists both Form.resx and a hand-made Form.resources in the same folder would now embed the same file twice, and the compiler would reject the duplicate. That is a conflicting project, not something to paper over. A .resx entry whose resource compiler is missing fails at make time with a clear command error, which is better than the silent run-time failure of today. The .resources files land in the source folders, but since they are make targets they are rebuilt whenever their sources change.

Several comments become false and need mending. The header comment says processProject writes "a single rule", which is no longer true once .resx items exist. The constructor comment describes EmbeddedResource items as plain -resource: options. The prerequisite comment speaks of "sources and resources". The comment before the output rule should explain why the resource rules come after it. The summary on processProject should mention the compilation step too.

A test should generate the makefile for a project holding one .cs, one .resx and one non-.resx resource. It should check that the output rule is the first rule, that its prerequisites name the .resources file instead of the .resx, and that exactly one resource rule exists, whose recipe uses resgen when ResourceCompiler is empty and the configured command when it is set. It should also check that with RootNamespace empty the -resource: options carry no name, and with it set every option carries the prefixed file name.

@@ -5,7 +5,9 @@
  * projects of the workspace. processWorkspace writes one top-level makefile: its targets are
  * project names, and its rules run each project's .mk file with $(MAKE) after the projects it
  * depends on. processProject collects the project's sources and resources and turns references
- * into assembly paths. It then writes a single rule that compiles them into the output file.
+ * into assembly paths. It then writes a rule that compiles them into the output file, followed
+ * by one rule for each .resx resource that converts it with the resource compiler into the
+ * .resources file that is embedded in its place.
  */
 using System;
 using System.Collections;
@@ -74,13 +76,16 @@
 		{
 			Info.Description = ".NET: Mono C# compiler and makefiles";
 			// processProject passes Compile items to the compiler as sources and EmbeddedResource
-			// items as -resource: options; items of other types are not collected.
+			// items as -resource: options, a .resx item as the .resources file compiled from it;
+			// items of other types are not collected.
 			Info.ItemTypes = new string[] { "Compile", "EmbeddedResource", "None" };
 			Info.FileFilters = new string[] { "C# source files|*.cs", "Resource files|*.resources,*.resx" };
 			Info.Subsets = new string[] { "NET" };
 
 			Properties[ "MakeFile" ] = new PropertyDesc( "Build", "Workspace makefile, relative to the working folder", typeof( EMakeFile ), PropertyScope.Workspace, false );
 			Properties[ "Compiler" ] = new PropertyDesc( "Build", "C# compiler command (mcs when empty)", typeof( string ), PropertyScope.Workspace, true );
+			Properties[ "ResourceCompiler" ] = new PropertyDesc( "Build", "Resource compiler command for .resx files (resgen when empty)", typeof( string ), PropertyScope.Workspace, true );
+			Properties[ "RootNamespace" ] = new PropertyDesc( "Output", "Namespace prefixed to embedded resource names (file names alone when empty)", typeof( string ), PropertyScope.Project, true );
 			Properties[ "OutputFile" ] = new PropertyDesc( "Output", "Assembly to build, relative to the working folder", typeof( EOutputFile ), PropertyScope.Project, false );
 			Properties[ "Target" ] = new PropertyDesc( "Output", "Kind of assembly", typeof( ETarget ), PropertyScope.Project, false );
 			Properties[ "Defines" ] = new PropertyDesc( "Compiler", "Conditional compilation symbols, one a line", typeof( sol.Types.List ), PropertyScope.Project, true );
@@ -218,6 +223,17 @@
 			return Path.Combine( Path.Combine( Path.Combine( gac, parts[ 0 ] ), parts[ 1 ] + "_" + culture + "_" + parts[ 3 ] ), parts[ 0 ] + ".dll" );
 		}
 
+		/// <summary>File embedded in the assembly for an EmbeddedResource item</summary>
+		private string getEmbeddedFile( string resource )
+		{
+			// A .resx file, in any letter case, is embedded as the .resources file compiled beside
+			// it: "lib/Form.resx" gives "lib/Form.resources". Other resources are embedded as they
+			// are.
+			if( resource.EndsWith( ".resx", StringComparison.OrdinalIgnoreCase ) )
+				return Path.ChangeExtension( resource, ".resources" );
+			return resource;
+		}
+
 		/// <summary>
 		/// Walks the folder tree depth first and prefixes each path with the project's folder; an
 		/// item without a type counts as a source when its name ends in .cs.
@@ -239,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Writes the project's makefile: it compiles the project's items into its output file
+		/// Writes the project's makefile: it compiles the project's items into its output file,
+		/// converting .resx resources to .resources files first
 		/// </summary>
 		public override void processProject( Project project )
 		{
@@ -272,10 +289,12 @@
 			foreach( string define in defines.Items )
 				command.Append( " -define:" + define );
 
-			// Prerequisites are the sources and resources, plus the outputs of referenced local
-			// projects, so make rebuilds when any of them changes.
+			// Prerequisites are the sources and the embedded resource files, plus the outputs of
+			// referenced local projects, so make rebuilds when any of them changes; a .resx item is
+			// represented by its .resources file, whose own rule depends on the .resx.
 			ArrayList prerequisites = new ArrayList( sources );
-			prerequisites.AddRange( resources );
+			foreach( string resource in resources )
+				prerequisites.Add( getEmbeddedFile( resource ) );
 			foreach( string reference in getReferences( project ) )
 			{
 				// Takes the text after the first '='; an entry without '=' gives IndexOf -1, so
@@ -293,8 +312,17 @@
 				}
 				command.Append( " -r:" + val );
 			}
+			// With RootNamespace set, each resource is named explicitly: "lib/Form.resx" and Core
+			// give "-resource:lib/Form.resources,Core.Form.resources". Without it the compiler
+			// names the resource after the file, as before.
+			string rootNamespace = getValue( project, "RootNamespace" );
 			foreach( string resource in resources )
-				command.Append( " -resource:" + resource );
+			{
+				string file = getEmbeddedFile( resource );
+				command.Append( " -resource:" + file );
+				if( rootNamespace.Length > 0 )
+					command.Append( "," + rootNamespace + "." + Path.GetFileName( file ) );
+			}
 			string options = getValue( project, "Options" );
 			if( options.Length > 0 )
 				command.Append( " " + options );
@@ -311,6 +339,18 @@
 			text.Append( output + ": " + string.Join( " ", (string[])prerequisites.ToArray( typeof( string ) ) ) + "\n" );
 			text.Append( "\tmkdir -p " + ( outputFolder.Length == 0 ? "." : outputFolder ) + "\n" );
 			text.Append( "\t" + command + "\n" );
+			// The rules for compiled resources follow the output rule, so that the output file
+			// stays the default goal; each runs the resource compiler (resgen when empty) from the
+			// .resx to the .resources file beside it.
+			string resgen = getValue( project, "ResourceCompiler" );
+			if( resgen.Length == 0 )
+				resgen = "resgen";
+			foreach( string resource in resources )
+			{
+				string file = getEmbeddedFile( resource );
+				if( file != resource )
+					text.Append( "\n" + file + ": " + resource + "\n\t" + resgen + " " + resource + " " + file + "\n" );
+			}
 			write( workspace.WorkingFolder, getMakeFile( rec ), text );
 		}
 	}
